The donation entry in the faction log names only the first cost configured for a donation level. If a level costs two currencies, the log reports one and silently leaves out the other, so members get a wrong picture of what was given. The entry should name every configured cost, in configuration order, with readable punctuation between them. Languages differ in how they punctuate such lists and in whether a space belongs between amount and currency, so both should be adjustable. Levels with a single cost must read exactly as they do today.

The donation literalizer builds its cost text by passing costs[0] to AppendCost and handing the result to the template as {1}. The field is an array, so the configuration can describe a donation level with several costs, but anything after index 0 never reaches the text. Nothing signals the omission: the sentence is well formed and simply incomplete. I have not confirmed that any level currently carries two costs, or that the donation itself charges all of them. The array shape suggests it probably does, and that should be checked against the donation logic.

Take a template of "{0} donated {1}", the player name Player1, and a level costing 100 of a currency named Gold and 5 of one named Gems. The present lines give "Player1 donated 100Gold". With the new lines the same input gives "Player1 donated 100Gold, 5Gems". For a level that costs only 100 Gold, both give "Player1 donated 100Gold", because the text between costs is written only from the second cost onward.

I want the fix to stay inside the cost argument. Passing each cost as its own template argument would be the other obvious route, but then every translated donation template would need a fixed number of placeholders, and a level with fewer costs than placeholders would make AppendFormat throw. Joining the costs into one string keeps {1} meaning what it means now, so existing templates need no attention. The loop goes into a small AppendCosts helper that calls AppendCost for each entry, which leaves the formatting of one cost in one place.

The joining text is language dependent, so I do not want it buried in the loop. A CostSeparator property defaults to a comma and a space and can be overridden with a localized string, in the same way Template is. Once several costs stand side by side, the spacing inside each one matters more too: AppendCost writes the count and the currency name with nothing between them, which suits some languages and looks cramped in others. CurrencySeparator covers that and defaults to the empty string. Setting it to a single space turns the example into "Player1 donated 100 Gold, 5 Gems".

The defaults have to be in place without any caller's help. The program registers this literalizer through HookLogLiteralizer with only a text template, and that helper probably creates the object through its parameterless constructor. I therefore set both defaults in a public parameterless constructor, so registration keeps compiling and gets the full cost list straight away. Making the list opt-in would leave the log incomplete until someone changed the registration, which defeats the purpose.

The edge cases are modest. A separator set to null is harmless, since StringBuilder.Append ignores a null string, so it behaves like an empty one. An empty cost array would make AppendCosts write nothing, though that case is probably turned away before this point. Entries after the first are now actually read, so each has to be a valid cost with a known currency; that probably holds for configuration data, but it is a new dependency. I keep repeated currencies and zero counts exactly as configured, because merging or hiding them would be a separate decision about what the log should say.

The scratch use of the builder still works: the costs are collected, copied out with ToString, and the builder is emptied before the final format. The comment in AppendCost that says there is no separator stops being true in general, so it has to describe the default instead. The header comment talks about which properties must be set before Literalize runs, and it should say that the two donation separators are optional.

A test should pin down the single-cost text with default settings, since that is the compatibility promise. It should also cover a two-cost and a three-cost level, checking configuration order and that no separator leads or trails the list. One more case should set both separators to custom values and check that each lands in its own position.

@@ -5,7 +5,8 @@
  * returns the builder to the pool. Each subclass chooses the template arguments for one kind of
  * event. Most subclasses first check that the parameter arrays are long enough. When a check
  * fails, nothing is appended and log.Text ends up as an empty string. Template, and the three rank
- * templates of the hierarchy literalizer, must be set before Literalize runs.
+ * templates of the hierarchy literalizer, must be set before Literalize runs. The two separators
+ * of the donation literalizer are optional and start with usable defaults.
  */
 using System.Text;
 
@@ -138,6 +139,24 @@
 
 	public class FactionDonationLogLiteralizer : FactionLogLiteralizer
 	{
+		/// <summary>
+		/// The text placed between two costs when a donation level has more than one. Defaults to
+		/// a comma followed by a space.
+		/// </summary>
+		public string CostSeparator { get; set; }
+
+		/// <summary>
+		/// The text placed between the count and the currency name of each cost. Defaults to an
+		/// empty string.
+		/// </summary>
+		public string CurrencySeparator { get; set; }
+
+		public FactionDonationLogLiteralizer()
+		{
+			CostSeparator = ", ";
+			CurrencySeparator = string.Empty;
+		}
+
 		protected override void FillInParams(StringBuilder sb, DataFactionEventLog log)
 		{
 			if (log.Int64Params == null || log.Int64Params.Length < 1)
@@ -154,17 +173,32 @@
 			// The builder is reused as scratch space for the cost text, then cleared again so the
 			// final format starts empty.
 			sb.Length = 0;
-			AppendCost(sb, donationByLevelEnumValue.costs[0]);
+			AppendCosts(sb, donationByLevelEnumValue.costs);
 			string arg = sb.ToString();
 			sb.Length = 0;
 			sb.AppendFormat(Template, log.PlayerName, arg);
 		}
 
+		private void AppendCosts(StringBuilder sb, ConfCost[] costs)
+		{
+			// Costs keep their configuration order. The separator goes only between two costs, so
+			// a single cost is written without it.
+			for (int i = 0; i < costs.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(CostSeparator);
+				}
+				AppendCost(sb, costs[i]);
+			}
+		}
+
 		private void AppendCost(StringBuilder sb, ConfCost cost)
 		{
-			// The count and the currency name are appended with no separator between them, e.g. a
-			// count of 100 directly followed by the name.
+			// With the default empty CurrencySeparator, the count is directly followed by the
+			// currency name, e.g. a count of 100 and then the name.
 			sb.Append(cost.cost_count);
+			sb.Append(CurrencySeparator);
 			sb.Append(Bean<CurrencyMan>.Instance.GetCurrencyName(cost.cost_type));
 		}
 	}
